On the corruption dungeon's minimap, the heart of the rift, party members and the arena boss simply vanish once they fall outside the visible square. On the full-screen map, the heart and allies disappear when they lie outside the cropped area. The player then cannot tell which way to go or how far off they are, which is exactly when a map matters most.

Keep these markers at the map's edge, pointing towards the target, with the distance in metres when it is meaningful. Markers already in view, ordinary monsters, packs and collectibles should stay as they are.

Both corruption maps share one habit: a world position goes through a local ToMap, the resulting point is tested against the map rectangle, and the marker is dropped when the test fails. For ordinary monsters that is right, because a minimap cluttered with everything far away is useless. For the heart, allies and the arena boss it is wrong, because those are things the player is deliberately heading for or keeping track of.

On the minimap the offset from the player is divided by TravSpawnMin and multiplied by the rectangle's size, so the visible half-width is only half of TravSpawnMin. Take a rectangle 220 pixels wide and high with its corner at the origin, so its centre is (110, 110), and a heart exactly 0.8 TravSpawnMin east. ToMap gives x = 110 + 0.8 × 220 = 286. That is beyond 220, so r.Contains fails and nothing is drawn: no marker, no direction, no hint that the heart is known at all.

What I want for that same input is a marker on the right-hand side at the height of the player. I inset the map rectangle by 12 pixels to get a rim, which puts its right side at 208. The ray from the centre to the target is shortened by the factor (208 − 110) / 176, about 0.557, and the marker lands at (208, 110). A small tip points outwards and the rounded flat distance sits on the inner side.

The simplest alternative is to clamp x and y separately to the rim. I reject it because it falsifies the bearing: a target far to the east and slightly north keeps its vertical offset at full size while its horizontal one is squashed, so the marker drifts towards a corner. Shortening the whole vector by the smallest factor that fits keeps the direction true on both axes. If the point already lies inside the rim the factor stays 1, so the calculation never pushes a marker outwards.

Enlarging the window the minimap covers is another option, but it would move every marker that is visible today and make the nearby area harder to read. I leave the scale alone. The r.Contains and map.Contains tests stay as the deciding line, so anything currently drawn in view keeps its position, size and colour, and only the failing case gains behaviour.

The minimap also carries a zone label along its top. A marker pinned there would sit under the text, so the minimap's rim gets an extra top inset of 4 plus SvmFogCell before the usual 12 pixels. The rim is therefore not symmetrical, which is why the calculation takes the ray's starting point separately instead of assuming the centre of the rim. A point that is inside the map but beneath the label is still drawn at its true position, as it is now.

The boss needs a narrower rule. The monster loop handles every living monster, and pinning bosses everywhere could give away one in the corridors that the player has not met. I restrict it to atArena, where the fight is already on and losing sight of the boss across the floor is a real annoyance. Other monsters outside the rectangle still reach the same continue.

Allies raise a subtler question. The arena is probably built somewhere away from the corridors, so an ally in one and a player in the other would have a straight-line bearing that leads nowhere. On the minimap I therefore pin an ally only when both stand on the 640-cell grid or both stand off it. If the arena turns out to overlap the grid, the rule simply permits the pin, which is a mild outcome, but the placement still has to be checked in play.

The full-screen map already converts world units to cells inside its ToMap, and the grid test needs precisely the same conversion. Repeating the formula would invite the two to drift apart, so I move it into a shared method and have ToMap call it. The arithmetic is the same: divide by 2, offset by CpFieldR and GalHoldZ1, then normalise against srcRect with y flipped.

On that map the square crop decides what is visible. Suppose srcRect starts at (94.5, 174.5) with a side of 92, the map is 900 pixels square at the origin, and an ally stands at cell (200.5, 220.5). ToMap yields roughly (1037, 450), so today map.Contains fails and the ally is absent. With the rim's right side at 888, the factor is 438 / 587, about 0.746, and the marker appears at (888, 450).

The ray there starts from the centre of the map, not from the player, because this map is not centred on the player. The distance is still measured from the player. When there is no player, or the phase is 2 or more, a distance through unrelated space would mislead, so a negative value suppresses the text and only the marker remains. Allies off the grid are not pinned on this map at all, since it only depicts the grid.

For the heart, both maps keep the corruptHasHeart condition. I add no new way of revealing it, although pinning does make that flag count for more: if it were set before the heart is discovered, the direction would leak early. That is worth confirming where the flag is assigned. The pin reuses the existing pulse, so I compute hp ahead of the branch, and the white outline does not pulse, which keeps the marker findable when the fill is faint.

Some limits I accept. Two allies in the same direction overlap at the edge, and their distances may overlap too. Spreading them apart would spoil the bearing, and the maps already let nearby markers overlap. Packs and collectibles keep disappearing outside the view, because pinning them would fill the rim with things nobody is navigating to.

A test should pin down the placement calculation first: a point inside the rim comes back unchanged, a target due east lands on the right side at the same height, a diagonal one keeps its direction, and a target level with the origin on one axis divides by nothing. Then the grid check at 0 and just below 640 on both axes. In play, I would walk away from the heart until it leaves the minimap and confirm that the switch to the edge is clean, then cross the arena away from the boss.

@@ -29,10 +29,13 @@
                 // The offset from the player is divided by TravSpawnMin and scaled by the rect, so
                 // the player sits at the centre and +z points up the screen. A point TravSpawnMin
                 // units east of the player lands one full width right of centre, outside r, which
-                // is why every marker is checked with r.Contains.
+                // is why every marker is checked with r.Contains. The heart, the arena boss and
+                // the allies are then pinned to the edge; anything else is left out.
                 Vector3 dp = (y - pp) / TravSpawnMin;
                 return new Vector2(r.center.x + dp.x * r.width, r.center.y - dp.z * r.height);
             }
+            // The extra top inset keeps pinned markers clear of the zone label.
+            Rect rim = CorruptPinRim(r, 4f + SvmFogCell);
             // fundo do vazio
             Gui.Rect(r, new Color(0.04f, 0.02f, 0.07f));
             // Phase 2 and above counts as being in the arena; the cast hold below runs only while
@@ -50,11 +53,13 @@
                 if (corruptHasHeart)
                 {
                     Vector2 hm = ToMap(corruptHeart);
-                    if (r.Contains(hm))
+                    // Alpha pulses between 0.2 and 1.0. It uses unscaled time, so the pulse
+                    // keeps going when the time scale changes.
+                    float hp = 0.6f + 0.4f * Mathf.Sin(Time.unscaledTime * 3f);
+                    if (!r.Contains(hm))
+                        CorruptPinDraw(rim, r.center, hm, 10f, new Color(RiftClose, 0.4f, 1f, hp), Combat.Flat(corruptHeart - pp).magnitude);
+                    else
                     {
-                        // Alpha pulses between 0.2 and 1.0. It uses unscaled time, so the pulse
-                        // keeps going when the time scale changes.
-                        float hp = 0.6f + 0.4f * Mathf.Sin(Time.unscaledTime * 3f);
                         Gui.RoundRect(new Rect(hm.x - 6, hm.y - 6, 12, 12), new Color(RiftClose, 0.4f, 1f, hp), 6);
                         Gui.RoundFrame(new Rect(hm.x - 8, hm.y - 8, FarCell, FarCell), new Color(1f, RiftClose, 1f, 0.8f), 1.5f, 8);
                     }
@@ -76,7 +81,14 @@
                 // Null entries, non-monsters and dead fighters are skipped.
                 if (e == null || !e.isMonster || !e.IsAlive) continue;
                 Vector2 ep = ToMap(e.transform.position);
-                if (!r.Contains(ep)) continue;
+                if (!r.Contains(ep))
+                {
+                    // Only the arena boss is pinned; a boss in the corridors stays hidden until it
+                    // comes into view, like any other monster.
+                    if (atArena && e.isBoss)
+                        CorruptPinDraw(rim, r.center, ep, 10f, new Color(RiftClose, 0.35f, 1f), Combat.Flat(e.transform.position - pp).magnitude);
+                    continue;
+                }
                 // A monster counts as elite either through the corruptElites set or through its
                 // definition's dungeonElite flag.
                 bool isE = corruptElites.Contains(e) || (e.monsterDef != null && e.monsterDef.dungeonElite);
@@ -94,6 +106,10 @@
                 Fighter rf = RemoteFighter(m); if (rf == null) continue;
                 Vector2 mp = ToMap(rf.transform.position);
                 if (r.Contains(mp)) Gui.Rect(new Rect(mp.x - 4, mp.y - 4, 8, 8), new Color(NarrIn, 1f, 0.6f));
+                // An ally on the dungeon grid while the player is off it, or the reverse, has no
+                // useful bearing, so that ally is left out.
+                else if (CorruptPinOnGrid(rf.transform.position) == CorruptPinOnGrid(pp))
+                    CorruptPinDraw(rim, r.center, mp, 8f, new Color(NarrIn, 1f, 0.6f), Combat.Flat(rf.transform.position - pp).magnitude);
             }
             foreach (Interactable iv in dungeonInteract)
             {
@@ -115,10 +131,71 @@
             return true;
         }
 
+        // ─── Marcas na borda dos mapas (o que ficou fora da vista) ───
+        const float CorruptPinPad = 12f;   // folga entre a marca e a margem do mapa
+
+        /// <summary>
+        /// Converts a world position to cells of the 640-cell texture, at 2 units per cell, offset
+        /// by CpFieldR and GalHoldZ1. The result is not limited to the grid.
+        /// </summary>
+        Vector2 CorruptPinCell(Vector3 y)
+        {
+            return new Vector2((y.x - corruptOrigin.x) / 2f + CpFieldR, (y.z - corruptOrigin.z) / 2f + GalHoldZ1);
+        }
+
+        bool CorruptPinOnGrid(Vector3 y)
+        {   // está dentro da grelha da masmorra?
+            Vector2 cell = CorruptPinCell(y);
+            return cell.x >= 0f && cell.x < 640f && cell.y >= 0f && cell.y < 640f;
+        }
+
+        /// <summary>
+        /// The rectangle on which pinned markers sit: the map inset by CorruptPinPad on every side,
+        /// and by a further top units at the upper edge.
+        /// </summary>
+        static Rect CorruptPinRim(Rect area, float top)
+        {
+            return Rect.MinMaxRect(area.x + CorruptPinPad, area.y + top + CorruptPinPad,
+                area.xMax - CorruptPinPad, area.yMax - CorruptPinPad);
+        }
+
+        static Vector2 CorruptPinAt(Rect rim, Vector2 from, Vector2 p)
+        {   // encurta a linha from→p até caber na borda, sem lhe mudar a direção
+            Vector2 d = p - from;
+            // The smallest factor over both axes wins. It starts at 1, so a point already inside
+            // the rim is returned as it is.
+            float k = 1f;
+            if (d.x > 0f) k = Mathf.Min(k, (rim.xMax - from.x) / d.x);
+            else if (d.x < 0f) k = Mathf.Min(k, (rim.xMin - from.x) / d.x);
+            if (d.y > 0f) k = Mathf.Min(k, (rim.yMax - from.y) / d.y);
+            else if (d.y < 0f) k = Mathf.Min(k, (rim.yMin - from.y) / d.y);
+            return from + d * Mathf.Max(0f, k);
+        }
+
+        /// <summary>
+        /// Draws a marker of size s on the rim, with a tip towards p and the distance on the inner
+        /// side. A negative dist draws no text.
+        /// </summary>
+        static void CorruptPinDraw(Rect rim, Vector2 from, Vector2 p, float s, Color c, float dist)
+        {
+            Vector2 q = CorruptPinAt(rim, from, p), dir = (p - from).normalized;
+            float half = s / 2f;
+            // ponta virada para o alvo
+            Vector2 tip = q + dir * (half + 4f);
+            Gui.Rect(new Rect(tip.x - 2, tip.y - 2, 4, 4), c);
+            Gui.RoundRect(new Rect(q.x - half, q.y - half, s, s), c, half);
+            Gui.RoundFrame(new Rect(q.x - half - 1.5f, q.y - half - 1.5f, s + 3f, s + 3f), new Color(1f, 1f, 1f, 0.85f), 1.5f, half + 1.5f);
+            if (dist < 0f) return;
+            // The text is wider than it is tall, so it moves further inwards sideways.
+            Vector2 tp = q - new Vector2(dir.x * (half + 18f), dir.y * (half + 10f));
+            Gui.Text(new Rect(tp.x - 24, tp.y - 8, 48, 16), Mathf.RoundToInt(dist) + " m", 11, new Color(1f, 1f, 1f, 0.9f), TextAnchor.MiddleCenter, 2);
+        }
+
         /// <summary>
         /// Draws the full-screen map. The discovered texture is cropped to a square around the
         /// explored floor, and the heart, remaining packs (owner only), party members and the
-        /// player arrow are placed through the same crop.
+        /// player arrow are placed through the same crop. The heart and the party members are
+        /// pinned to the edge when they fall outside it.
         /// </summary>
         void DrawCorruptionMap()
         {   // mapa em ecrã inteiro (a escura; descobre por onde andaste)
@@ -157,10 +234,17 @@
             Rect srcRect = new Rect(crX - crW / 2f, crZ - crW / 2f, crW, crW);
             Vector2 ToMap(Vector3 y)
             {
-                // Converts world units to cells at 2 per cell, offset by CpFieldR and GalHoldZ1.
-                // The result is normalised against srcRect, with screen y flipped from map.yMax.
-                float cx = (y.x - corruptOrigin.x) / 2f + CpFieldR, cz = (y.z - corruptOrigin.z) / 2f + GalHoldZ1;
-                return new Vector2(map.x + (cx - srcRect.x) / srcRect.width * map.width, map.yMax - (cz - srcRect.y) / srcRect.height * map.height);
+                // The cell position is normalised against srcRect, with screen y flipped from
+                // map.yMax.
+                Vector2 cell = CorruptPinCell(y);
+                return new Vector2(map.x + (cell.x - srcRect.x) / srcRect.width * map.width, map.yMax - (cell.y - srcRect.y) / srcRect.height * map.height);
+            }
+            Rect rim = CorruptPinRim(map, 0f);
+            float Away(Vector3 y)
+            {
+                // From the arena, a distance to something on this map means nothing, so the result
+                // is negative and the pinned marker shows no text.
+                return player != null && corruptPhase < 2 ? Combat.Flat(y - player.transform.position).magnitude : -1f;
             }
             if (corruptMap != null) GUI.DrawTextureWithTexCoords(map, corruptMap,
                 new Rect(srcRect.x / 640f, srcRect.y / 640f, srcRect.width / 640f, srcRect.height / 640f));
@@ -172,9 +256,11 @@
             if (corruptHasHeart)
             {   // coração da fenda
                 Vector2 hm = ToMap(corruptHeart);
-                if (map.Contains(hm))
-                {
-                    float hp = 0.6f + 0.4f * Mathf.Sin(Time.unscaledTime * 3f);
+                float hp = 0.6f + 0.4f * Mathf.Sin(Time.unscaledTime * 3f);
+                if (!map.Contains(hm))
+                    CorruptPinDraw(rim, map.center, hm, 10f, new Color(RiftClose, 0.4f, 1f, hp), Away(corruptHeart));
+                else
+                {
                     Gui.RoundRect(new Rect(hm.x - 7, hm.y - 7, TunnelCeil, TunnelCeil), new Color(RiftClose, 0.4f, 1f, hp), 7);
                     Gui.RoundFrame(new Rect(hm.x - 10, hm.y - 10, GalHoldZ1, GalHoldZ1), new Color(1, RiftClose, 1, RiftClose), 2, 10);
                 }
@@ -195,6 +281,9 @@
                 Fighter rf = RemoteFighter(m); if (rf == null) continue;
                 Vector2 mp = ToMap(rf.transform.position);
                 if (map.Contains(mp)) Gui.Rect(new Rect(mp.x - 5, mp.y - 5, 10, 10), new Color(NarrIn, 1f, 0.6f));
+                // This map only depicts the grid, so an ally off the grid is not pinned.
+                else if (CorruptPinOnGrid(rf.transform.position))
+                    CorruptPinDraw(rim, map.center, mp, 10f, new Color(NarrIn, 1f, 0.6f), Away(rf.transform.position));
             }
             // The arrow is hidden in the arena, where the text below is shown instead.
             if (player != null && corruptPhase < 2)
